Task errors carry free text, mostly exception messages and stack traces, and such text can contain characters that XML does not allow, for example a NUL or half of a surrogate pair. ToXml passes them on as they are, so a single odd message can make the XML for the stored procedure unreadable and lose the error reports sent with it. The message, details and task name should always give well-formed XML. A forbidden character should appear as a readable code such as \u0000, so the report still shows what was there. Text without forbidden characters must be written exactly as today.

ToXml hands MESSAGE, DETAILS and TASK_NAME to Utils.AddNode exactly as they were stored. The only question it asks of each value is whether it is null. These are free text, and for an exception the first two come straight from its Message and its ToString, so whatever a parser, a driver or a file reader quoted in its message ends up in the node. A message that repeats a piece of a broken document is the very thing a task failure is likely to record, and such a piece can easily hold control characters.

XML 1.0 permits only tab, line feed and carriage return below U+0020, and it excludes unpaired surrogates as well as U+FFFE and U+FFFF. The DOM does not enforce this when a text node gets its value. The trouble shows up later: a NUL is typically serialised as a numeric character reference, which a conforming parser still rejects, and an unpaired surrogate usually makes the framework's text writer throw. Either way the failure arises far from the record that caused it. I assume Utils.AddNode does no cleaning of its own; that should be checked, although text that is already clean would pass through it unharmed.

The damage is wider than one record. UPDATE_SERVER_BL loops over a set of errors and calls ToXml for each with a new ITEM node under the same root, so they share one document. One bad character in one message therefore probably costs every other error in that batch, and the report that disappears is the one somebody would need to read.

I want to do the cleaning in ToXml, at the moment the text becomes XML. Doing it in the constructors would miss objects filled through the property setters, and TaskErrorLogger builds its object with the parameterless form. Doing it in the setters would alter what MESSAGE and DETAILS return to code that reads them in memory, where a control character does no harm. Changing Utils.AddNode would reach every other user of that helper, which is more than this need justifies.

For the replacement I prefer a readable code over dropping the character or putting one fixed substitute in its place. Dropping it hides that anything was wrong, and a fixed substitute hides which character it was; in an error log that detail is often the clue. The form is a backslash, the letter u and four hex digits. Two costs come with it. A message that already contains that sequence as ordinary text cannot be told apart from a replaced character, which I accept for a log. The text also grows by five characters for each replacement, so a column with a tight length limit deserves a look, but only values that contain a forbidden character grow at all.

Take the message "Bad byte", a space, a NUL, then " in header". Under the present lines the NUL goes into the MESSAGE node untouched and the serialised document is not well formed. Under the new lines the node holds the text Bad byte \u0000 in header, with the code spelled out as six ordinary characters. For a message such as "Timeout" followed by a line feed and "at step 2", every character is allowed, so the node receives the same text as before.

Surrogates need care, because testing one char at a time would condemn valid characters outside the basic plane. An emoji stored as D83D followed by DE00 has to be copied as a pair, so the check reports how many UTF-16 units form a legal character at a position: two for a proper pair, one for an ordinary character and zero for something forbidden. If a message was truncated right after D83D, that unit has no partner and becomes \uD83D. A low surrogate standing first is treated the same way, and scanning resumes with the next unit.

The framework has XmlConvert.IsXmlChar for part of this, but it only exists from .NET 4 on, and I do not want to tie this class to that for a few comparisons. The rule is short and fixed, so spelling it out is safe. The null checks stay around the calls, so the new code never sees a null, and an empty string still yields an empty string. The timestamp, the document id and the document type are typed values and need none of this.

Tests should load the serialised document back and compare the node text: a NUL in each of the three fields, the three allowed control characters, a valid pair, a lone high surrogate at the end, a lone low surrogate, and U+FFFD beside U+FFFE to pin the upper bound. One more case should put a bad record and a good one in the same document and confirm that both can be read. The comments on the class and on ToXml should also mention the replacement, since whoever reads the stored reports will meet these codes.

@@ -2,9 +2,11 @@
  * Records one task failure (time, message, details, document id and type, task name) and writes it
  * as child XML nodes. The constructors fill every field. When no time is given they take it from
  * DateTime.Now, and for an exception they take its Message and its full ToString text. ToXml is
- * what UPDATE_SERVER_BL calls to build the XML for its stored procedure.
+ * what UPDATE_SERVER_BL calls to build the XML for its stored procedure. Characters that XML does
+ * not allow are written as readable codes there; the properties keep the text as it was given.
  */
 using System;
+using System.Text;
 using System.Xml;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Server;
@@ -59,15 +61,16 @@
 		/// <summary>
 		/// TIMESTAMP is always written; every other node is left out when its value is null.
 		/// ID_DOCUMENT_TYPE is written only together with ID_DOCUMENT, so a type without a document
-		/// id is dropped.
+		/// id is dropped. In the text nodes a character that XML does not allow is replaced by its
+		/// code, so that one odd message cannot spoil the whole document.
 		/// </summary>
 		public void ToXml(XmlDocument doc, XmlNode root) {
 			Utils.AddNode(root, "TIMESTAMP", TIMESTAMP);
 			if (MESSAGE != null) {
-				Utils.AddNode(root, "MESSAGE", MESSAGE);
+				Utils.AddNode(root, "MESSAGE", ToXmlText(MESSAGE));
 			}
 			if (DETAILS != null) {
-				Utils.AddNode(root, "DETAILS", DETAILS);
+				Utils.AddNode(root, "DETAILS", ToXmlText(DETAILS));
 			}
 			if (ID_DOCUMENT != null) {
 				Utils.AddNode(root, "ID_DOCUMENT", ID_DOCUMENT.Value);
@@ -76,8 +79,43 @@
 				}
 			}
 			if (TASK_NAME != null) {
-				Utils.AddNode(root, "TASK_NAME", TASK_NAME);
+				Utils.AddNode(root, "TASK_NAME", ToXmlText(TASK_NAME));
 			}
+		}
+
+		/// <summary>
+		/// Copies the text and replaces every UTF-16 unit that XML 1.0 does not allow by a backslash,
+		/// the letter u and four hex digits. All other text is kept as it is.
+		/// </summary>
+		private static string ToXmlText(string text) {
+			var result = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length) {
+				int length = GetXmlCharLength(text, pos);
+				if (length > 0) {
+					result.Append(text, pos, length);
+					pos += length;
+				} else {
+					result.Append("\\u").Append(((int)text[pos]).ToString("X4"));
+					pos++;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Number of UTF-16 units of the XML character at pos: 2 for a surrogate pair, 1 for any other
+		/// allowed character, 0 when XML does not allow what stands there.
+		/// </summary>
+		private static int GetXmlCharLength(string text, int pos) {
+			char c = text[pos];
+			if (char.IsSurrogate(c)) {
+				return char.IsSurrogatePair(text, pos) ? 2 : 0;
+			}
+			if (c < ' ') {
+				return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+			}
+			return c <= '\uFFFD' ? 1 : 0;
 		}
 	}
 }
